An output starts watching every configuration its constructor parameter sets name, and it keeps watching all of them until the whole output is disposed. A subclass cannot stop watching for a parameter set it no longer serves, so an output whose sets change over its lifetime would gather observers that nobody reads. Let subclasses give up parameter sets they registered earlier. Observers are shared, so one must stay alive while any other registered set still names its configuration, and be released as soon as the last one goes. Disposing the output must still release whatever remains, and existing outputs must keep working untouched.

Today AddConfigurationObservers walks the parameter sets and hands only ObservablePipelineConfiguration to AddConfigurationObserver. That method returns early if ConfigurationObservers already has the key. Otherwise it builds a PipelineConfigurationObserver, stores it in the map and adds it to _disposableComposite. From then on the only way out is _disposableComposite.Dispose(), which lets go of everything together. Nothing offers a way to release a single observer.

The deeper cause is that the class forgets who asked. When a second set names an observable that is already known, the early return leaves no trace of it. Even if a subclass reached into the map and disposed an observer itself, it could not know whether another set still depends on it, and the composite would still hold a reference to the disposed observer. So release has to live in this base class, and registration has to remember its users.

I keep one registration per observable, holding the observer and the parameter sets that use it. Adding a set looks up the registration, creates it with its observer on first use, and then records the set. Removing a set takes it out of the users, and when none are left the observer leaves both maps and is disposed. ConfigurationObservers keeps its name, type and meaning, because subclasses index it by observable.

A plain use count would be shorter, but it trusts every caller to balance its calls. If one set were removed twice, the count would drop twice and the observer would vanish under another set that still needs it. A HashSet of users avoids that: the second removal finds nothing to remove and stops. It also means that passing the same set twice when adding, which is harmless today, stays harmless and needs only one removal. Membership goes by the sets' own equality, which is probably reference equality; a subclass that overrides it would have equal sets counted as one.

Take sets A and B that both name observable X, and C that names Y. Under the present lines, adding all three gives two observers, and both stay until the output is disposed. Under the new lines, adding them gives the same two, with A and B recorded for X and C for Y. Removing A leaves X in place because B remains. Removing A again changes nothing. Removing B then disposes the observer for X and takes it out of ConfigurationObservers, leaving one entry, Y, which is still live.

The composite no longer fits. I only see it used through Add and Dispose here, and leaving a released observer inside it would keep that object referenced and probably dispose it a second time at the end. I therefore let the registrations own the observers, and Dispose loops over them and clears the registrations. Clearing makes a second Dispose find nothing to do, and a removal after disposal becomes a no-op. The composite's import then has no further use in this class, so it goes too. Holding the observer as IDisposable relies on it implementing that interface, which its place in a disposable composite all but guarantees.

I leave ConfigurationObservers filled on Dispose, as it is now, so that a late read by a subclass does not suddenly miss its key. One consequence is that adding an observable again after disposal now fails on the duplicate key, where today the early return skips it. The existing outputs derive from this class and pass their constructor parameters to AddConfigurationObservers, probably only while being constructed, so that should not arise. What the composite does when one observer throws during disposal still has to be checked; with my loop the exception reaches the caller and the later observers stay undisposed.

On the removal path I take the entry out of both maps before calling Dispose on the observer. If that call throws, the output does not keep offering a half-released observer. After the last removal, indexing ConfigurationObservers with that observable raises KeyNotFoundException, so a subclass has to stop processing the set before it gives it up. The maps are ordinary dictionaries without locking, so removal must not run alongside reads; I state both conditions in the method's comment instead of adding a lock that subclasses' direct reads would bypass.

ObservablePipelineConfiguration is a public, writable field, and removal finds the registration through it. If someone repoints it after adding the set, removal looks in the wrong place and the old observer lives until disposal. Remembering the observable for each set would cover that, at the price of another map for a case that is probably never wanted. A comment on the field that it must stay fixed while the set is registered is enough.

Tests should use a small subclass that exposes the protected members. They should pin down that a shared observer survives the first removal and is released on the last, that a repeated or unknown removal leaves others alone, and that re-adding after a full removal creates a fresh observer. They should also check that disposing the output releases only what is left. The existing outputs need no change, since the signature of AddConfigurationObservers is the same.

@@ -1,12 +1,12 @@
 /*
  * Base class for pipeline outputs. It keeps one PipelineConfigurationObserver per distinct
  * observable configuration, shared by every constructor parameter set that names that observable.
- * Every observer it creates is added to a composite, which Dispose releases. It also offers a
- * helper that picks the first id falling inside an inclusive range.
+ * An observer is released when the last parameter set using it is removed, and Dispose releases
+ * all that remain. It also offers a helper that picks the first id falling inside an inclusive
+ * range.
  */
 using System;
 using System.Collections.Generic;
-using BaseUtil.Net.Disposable;
 using Minoza.BusinessCore.Pipeline.Configuration;
 
 namespace Minoza.BusinessCore.Pipeline.Factory.Outputs
@@ -17,7 +17,7 @@
         /// Subclasses index this map by observable to reach its Configurations.
         /// </summary>
         protected readonly Dictionary<IObservablePipelineConfiguration, PipelineConfigurationObserver> ConfigurationObservers = new Dictionary<IObservablePipelineConfiguration, PipelineConfigurationObserver>();
-        private readonly DisposableComposite _disposableComposite = new DisposableComposite();
+        private readonly Dictionary<IObservablePipelineConfiguration, ObserverRegistration> _observerRegistrations = new Dictionary<IObservablePipelineConfiguration, ObserverRegistration>();
 
         public void Dispose()
         {
@@ -34,28 +34,62 @@
             {
                 return;
             }
-            _disposableComposite.Dispose();
+            foreach (ObserverRegistration registration in _observerRegistrations.Values)
+            {
+                registration.Observer.Dispose();
+            }
+            _observerRegistrations.Clear();
         }
 
         protected void AddConfigurationObservers(IEnumerable<ConstructorParametersBase> baseConstructorParameters)
         {
             foreach (ConstructorParametersBase baseConstructorParameter in baseConstructorParameters)
             {
-                AddConfigurationObserver(baseConstructorParameter.ObservablePipelineConfiguration);
+                AddConfigurationObserver(baseConstructorParameter);
             }
         }
 
-        private void AddConfigurationObserver(IObservablePipelineConfiguration observablePipelineConfiguration)
+        /// <summary>
+        /// Gives up parameter sets added earlier; sets that are not registered are ignored. Once no
+        /// set uses an observable, its observer is disposed and leaves ConfigurationObservers, so
+        /// this must not run while the removed sets are still being processed or the map is read.
+        /// </summary>
+        protected void RemoveConfigurationObservers(IEnumerable<ConstructorParametersBase> baseConstructorParameters)
         {
-            // Duplicates are skipped, so repeated or shared observables reuse one observer instead
-            // of registering another.
-            if (ConfigurationObservers.ContainsKey(observablePipelineConfiguration))
+            foreach (ConstructorParametersBase baseConstructorParameter in baseConstructorParameters)
+            {
+                RemoveConfigurationObserver(baseConstructorParameter);
+            }
+        }
+
+        private void AddConfigurationObserver(ConstructorParametersBase baseConstructorParameter)
+        {
+            IObservablePipelineConfiguration observablePipelineConfiguration = baseConstructorParameter.ObservablePipelineConfiguration;
+            ObserverRegistration registration;
+            // Repeated or shared observables reuse one observer instead of registering another.
+            if (!_observerRegistrations.TryGetValue(observablePipelineConfiguration, out registration))
+            {
+                PipelineConfigurationObserver configurationObserver = new PipelineConfigurationObserver(observablePipelineConfiguration);
+                ConfigurationObservers.Add(observablePipelineConfiguration, configurationObserver);
+                registration = new ObserverRegistration(configurationObserver);
+                _observerRegistrations.Add(observablePipelineConfiguration, registration);
+            }
+            registration.Users.Add(baseConstructorParameter);
+        }
+
+        private void RemoveConfigurationObserver(ConstructorParametersBase baseConstructorParameter)
+        {
+            IObservablePipelineConfiguration observablePipelineConfiguration = baseConstructorParameter.ObservablePipelineConfiguration;
+            ObserverRegistration registration;
+            if (!_observerRegistrations.TryGetValue(observablePipelineConfiguration, out registration)
+                || !registration.Users.Remove(baseConstructorParameter)
+                || registration.Users.Count > 0)
             {
                 return;
             }
-            PipelineConfigurationObserver configurationObserver = new PipelineConfigurationObserver(observablePipelineConfiguration);
-            ConfigurationObservers.Add(observablePipelineConfiguration, configurationObserver);
-            _disposableComposite.Add(configurationObserver);
+            ConfigurationObservers.Remove(observablePipelineConfiguration);
+            _observerRegistrations.Remove(observablePipelineConfiguration);
+            registration.Observer.Dispose();
         }
 
         /// <summary>
@@ -79,8 +113,22 @@
             return false;
         }
 
+        private sealed class ObserverRegistration
+        {
+            public readonly IDisposable Observer;
+            public readonly HashSet<ConstructorParametersBase> Users = new HashSet<ConstructorParametersBase>();
+
+            public ObserverRegistration(IDisposable observer)
+            {
+                Observer = observer;
+            }
+        }
+
         public abstract class ConstructorParametersBase
         {
+            /// <summary>
+            /// Must stay the same while the set is registered, because removal looks it up.
+            /// </summary>
             public IObservablePipelineConfiguration ObservablePipelineConfiguration;
         }
 
